The completion dialog can only be dismissed by pressing OK or the back key. It announces a change that has already succeeded and asks nothing, yet it stays up until the player acts, and whatever waits for it to close stays held too. Let a prefab specify how long the dialog stays on screen, after which it closes exactly as if OK had been pressed. An optional gauge should show the time left and stay hidden when no time is set. Pressing OK early must still work and must close only once. Prefabs without a display time must behave as today.

The dialog has one way out today. Start subscribes to the OK button's clicks, takes the first one and runs CloseAsync, and the back key is redirected to that same button. Nothing else in Start asks for a close, so the dialog remains until the player does something. The class comment says that OnDestroy emits ObserveClosed, so anything listening for that signal is held for just as long.

That suits a dialog that asks a question, but this one only reports that the change succeeded. There is nothing to decide, so a short stay followed by an automatic close is a reasonable presentation. The choice belongs to whoever builds the prefab, because the right length depends on the text and the screen. I therefore want a serialized number of seconds, with zero or less meaning no automatic close. Existing prefabs have no value for it, so they load with zero and keep waiting for a click.

The key design point is that a timeout and a click must be the same kind of event. The present chain puts Take(1) directly on the button's clicks, and that only guards against a double tap. If I gave the countdown its own subscription that calls CloseAsync, a click just before the time runs out would start one close and the countdown would start a second, playing the exit animation twice. So I merge the two sources into one stream of close requests and apply Take(1) to the merged stream.

Merging also gives cancellation for free. Once Take(1) has its value it completes and disposes what it subscribed to, which includes the coroutine behind the countdown. A click therefore stops the timer without a flag or a stored disposable. In the other direction, once the time has run out, a late click on OK or a back key press has no subscriber left and does nothing while the exit animation plays. AddTo(this) stays on the subscription, so destroying the object from elsewhere ends the countdown too.

The subscription has to move out of the check on okButton. Today a dialog without a button subscribes to nothing and cannot close on its own, and with a display time set it should still be able to. Each source falls back to Observable.Never when it does not apply, so a missing button or a disabled countdown stays silent and does not complete the stream or trigger a close. The back key redirection stays inside the check, since it needs the button. I convert the clicks with AsUnitObservable so both sources have the same element type whatever the button's click stream carries.

For the clock I considered a plain timer observable, but the gauge needs a value every frame, and this class already expresses its waiting as coroutines wrapped by Observable.FromCoroutine. One coroutine that accumulates time and updates the gauge keeps the two in step. When it ends, FromCoroutine emits a single value, which is exactly the close request I need.

Which time to accumulate matters. Scaled delta time would freeze the countdown if the game sets its time scale to zero behind a dialog, so I use unscaled time. Its weakness is that one very long frame, for example after the app returns from the background, could consume the whole stay before the player has read anything. Capping each step at Time.maximumDeltaTime prevents that. The cost is that the countdown runs slightly slow during heavy hitches, which is harmless here.

The gauge is a plain Transform whose horizontal scale shrinks. That avoids a dependency on a particular UI component and lets the prefab author choose the graphic and its pivot. I read its scale when the countdown begins and multiply from there, so a gauge authored at a width other than one still starts full. If the prefab has a gauge but no display time, Start hides it, because a full bar that never moves would mislead. If there is no gauge, the countdown simply runs unseen.

Take a display time of 3 and a gauge authored with a horizontal scale of 2. Under the present lines nothing happens after three seconds, or after three hundred, until OK is pressed. With the new lines, when 1.5 seconds have accumulated the remaining rate is 0.5 and the gauge's horizontal scale is 1. Once 3 seconds are reached the rate is 0, the loop ends and the close begins. If the player presses OK after one second instead, the close starts then and the countdown never gets to ask for another.

With a display time of 0, or a negative one entered by mistake, the countdown source is Observable.Never and only the button can request a close. The order inside Start is otherwise the same: the subscription comes first, then the back key, then the content and the open animation. The countdown begins in Start, so the stay includes the opening animation. I accept that, since the call to StartDialogAnimation passes only the graphic and gives this class nothing to wait on.

On the program side, ChangingService is the code that works with this dialog, and it probably waits on ObserveClosed. It needs no change, because an automatic close goes through CloseAsync like a click and so ends in the same destruction and the same signal. The one difference is that the signal can now arrive without input, and only for prefabs that opt in. The class comment has to mention the countdown, since it describes how the dialog opens and closes.

Tests should pin down four behaviours. With no display time the dialog is still open after many frames and closes on a click. With a short display time it emits its closed signal without a click. A click before the deadline closes it once, with the exit animation requested a single time. A dialog with a display time but no button still closes. Checking that the gauge is inactive when no time is set, and narrower partway through when one is, would cover the visible part.

@@ -1,6 +1,8 @@
 /*
  * A dialog shown after the change succeeds. Start opens it: it arms the OK button and the back
- * key, activates the content and plays the open animation through DialogManager. Closing plays the
+ * key, activates the content and plays the open animation through DialogManager. If the prefab sets
+ * a display time, Start also begins a countdown that closes the dialog without a click, and an
+ * optional gauge shows the time left. The first request, click or countdown, wins. Closing plays the
  * exit animation, waits for its callback and then destroys the object. OnDestroy emits
  * ObserveClosed, so any destruction of the dialog counts as closed.
  */
@@ -26,6 +28,15 @@
 		[SerializeField]
 		private UIButton okButton;
 
+		// Seconds the dialog stays open before it closes by itself. Zero or less keeps it open
+		// until the player presses OK.
+		[SerializeField]
+		private float autoCloseSeconds;
+
+		// Optional. Its horizontal scale shrinks to zero as the countdown runs.
+		[SerializeField]
+		private Transform autoCloseGauge;
+
 		private readonly Subject<Unit> onClosed = new Subject<Unit>();
 
 		public ChangingCompletionDialog()
@@ -34,16 +45,16 @@
 
 		private void Start()
 		{
+			// Take(1) lets only the first request start a close, so neither a double tap nor a
+			// countdown that ends right after a click can run the exit animation twice. It also
+			// unsubscribes from both sources, so a click stops the countdown.
+			ObserveCloseRequested()
+				.Take(1)
+				.Subscribe(_ => CloseAsync().Subscribe().AddTo(this))
+				.AddTo(this);
+
 			if (okButton != null)
 			{
-				// Take(1) lets only the first click start a close, so a double tap cannot run the
-				// exit animation twice.
-				okButton
-					.OnClickAsObservable()
-					.Take(1)
-					.Subscribe(_ => CloseAsync().Subscribe().AddTo(this))
-					.AddTo(this);
-
 				// The back key is redirected to the OK button, so it closes the dialog through the
 				// same click path.
 				BackKeyEvent.AsInterface().RedirectTo(okButton);
@@ -54,10 +65,35 @@
 				contentRoot.SetActive(true);
 			}
 
+			if (autoCloseGauge != null)
+			{
+				// Without a countdown the gauge would never move, so it is hidden.
+				autoCloseGauge.gameObject.SetActive(IsAutoCloseEnabled);
+			}
+
 			if (graphicRoot != null && DialogManager.Instance != null)
 			{
 				DialogManager.Instance.StartDialogAnimation(graphicRoot);
 			}
+		}
+
+		private bool IsAutoCloseEnabled
+		{
+			get { return autoCloseSeconds > 0f; }
+		}
+
+		private IObservable<Unit> ObserveCloseRequested()
+		{
+			// A missing button or a disabled countdown stays silent instead of completing.
+			var clicked = okButton != null
+				? okButton.OnClickAsObservable().AsUnitObservable()
+				: Observable.Never<Unit>();
+
+			var timedOut = IsAutoCloseEnabled
+				? Observable.FromCoroutine(AutoCloseCountdownCoroutine)
+				: Observable.Never<Unit>();
+
+			return Observable.Merge(clicked, timedOut);
 		}
 
 		private void OnDestroy()
@@ -112,6 +148,28 @@
 			yield return new WaitWhile(() => !completed);
 		}
 
+		private IEnumerator AutoCloseCountdownCoroutine()
+		{
+			var fullScale = autoCloseGauge != null ? autoCloseGauge.localScale : Vector3.one;
+			var elapsed = 0f;
+
+			while (elapsed < autoCloseSeconds)
+			{
+				yield return null;
+
+				// Unscaled time keeps the countdown running when the time scale is zero. The cap
+				// stops one long frame, such as a return from the background, from using up the
+				// whole display time.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				if (autoCloseGauge != null)
+				{
+					var rate = 1f - Mathf.Clamp01(elapsed / autoCloseSeconds);
+					autoCloseGauge.localScale = new Vector3(fullScale.x * rate, fullScale.y, fullScale.z);
+				}
+			}
+		}
+
 		public IObservable<Unit> ObserveClosed()
 		{
 			return onClosed;
